The NicoNico notice only behaves when its host dialog is set exactly once and the agree toggle moves while that dialog is attached. Changing the toggle with no host throws, and a host set afterwards starts with its first button disabled even though agreement is on. A replaced, repeated or closed host keeps the old handlers, so one OK can act twice or act for a dialog already let go. Make the button match the current agreement whenever a host is set, tolerate toggling without one, and let each accepted OK count once per host.

The component keeps two pieces of state that have to agree: `_isNicoNicoAgree`, which starts false and copies the toggle value on every change, and `_parent`, the dialog whose first button should be usable only while that flag is true. Today the two are tied together only along one path: a host is set, the toggle moves, OK or close is pressed. Off that path the lines either throw or leave the flag and the button saying different things.

The first gap is the toggle handler. It assigns `_isNicoNicoAgree` from `UIToggle.current.value` and then calls `_parent.SetButtonDisable` unconditionally. `_parent` is null before `SetParent` runs and null again after `OnNotificationClose`, so a change in either period throws a null reference, and it does so after the flag has already taken the new value. The period after closing looks the more reachable one: `VideoHostingUtil` fetches the component and calls `SetParent(db)` directly afterwards, whereas a closing dialog probably stays on screen for a moment with its toggle still able to receive a tap.

The second gap is that `SetParent` passes a literal `true` as the first argument of `SetButtonDisable`. That is right only while the flag is false. Suppose the toggle reports true with no host, and then a host is given. Under the present lines the handler sets the flag to true and throws, and `SetParent` then calls `SetButtonDisable( true, false, false, false )`: agreement is on and the button is off, until the user unticks and ticks again. Under the new lines the handler sets the flag and returns quietly, and `SetParent` ends up calling `SetButtonDisable( false, false, false, false )`, so the button can be used at once. In the ordinary case the flag is still false at that point, the call carries `true` as it does now, and the existing caller gets the same starting state.

The third gap is the subscriptions. `SetParent` adds `OnClickNicoNicoNotificationOK` and `OnNotificationClose` to the host with `+=`, and nothing takes them off again; closing merely forgets the reference. If the same dialog is given twice, the OK handler is on it twice, and a single press with agreement stores the option twice and opens the settings twice. If a different dialog is given, the first one still drives this component, and its close button would clear `_parent` even though that field now refers to the second dialog. I want letting go of a host to mean the same thing everywhere: both handlers come off and the field becomes null.

Accepting is the remaining case. The OK handler checks only the flag, which stays true after a successful press, so another press on the same host would run the whole body again. `DialogBase` probably closes itself on the first push, but I have not confirmed that it ignores a second tap while closing. Releasing the host as the first step inside the agreement branch makes the answer count once whatever the dialog does. A press without agreement must not release anything, because the user may still tick the toggle and press again, so the call belongs inside the condition and not ahead of it.

That leads to two small private helpers: `ApplyAgreementToParent`, which pushes the flag to the host if there is one, and `ReleaseParent`, which unsubscribes and clears. The toggle handler and `SetParent` share the first; `SetParent`, OK and close share the second. I prefer this to a separate null check in the toggle handler, because that check alone stops the exception but leaves the wrong button state after a late `SetParent`. An extra "already accepted" boolean would cover the double press but not the stale or duplicated handlers, and would be one more value to keep in step.

It is tempting to have `SetParent` read the toggle directly and skip the flag. I am against it: a toggle component may not hold its final value until its own startup has run, and I would have to check how `UIToggle` behaves there. Reading too early could enable OK without anyone agreeing. The flag starts false and changes only when a toggle reports, so the worst outcome of trusting it is a button that stays disabled, which is the safe side for a consent dialog.

Removing a handler while the host is raising that same callback is safe with ordinary C# delegates, since the invocation list being run does not change under it. `ReleaseParent` uses `-=` only when there is a host, so calling release before the first host is harmless. The null comparison also helps if `DialogBase` is a Unity object, which it probably is: a destroyed host then compares equal to null, and both helpers leave it alone.

I am deliberately not releasing the host when this component is destroyed. If the dialog tears down its contents before raising the button callback, that would swallow a legitimate OK, and the order would have to be checked in `DialogBase` first. I also leave `SetParent` with a null argument failing as it does now, since adding a handler to a null host still throws; that is a caller mistake and not a state the dialog reaches in use.

The names and signatures of `SetParent`, `OnClickNicoNicoNotificationOK` and `OnNotificationClose` stay, so outside callers still compile. What they can notice is that after a close the former host's OK no longer reaches this component. The opening comment says that `SetParent` disables the button and that each toggle change re-enables or disables it; neither is strictly true any more, so it needs rewording, and so does the comment in `SetParent` about the first flag starting true.

A test should pin down the transitions. A host given with the flag false has its first button disabled, and one given after the toggle has reported true has it enabled. A toggle change after `OnNotificationClose` throws nothing and leaves the old host untouched. Giving the same host twice and pressing OK once with agreement opens the settings once, and pressing again does nothing. An OK without agreement, followed by ticking the toggle and a second OK, must still go through, since that is the case a careless release would break.

@@ -1,11 +1,12 @@
 /*
  * Shows an agreement dialog inside a DialogBase whose first button stays disabled until the agree
  * toggle is on. Start wires the toggle and three buttons and fills the labels from system text,
- * and SetParent must then be given the host dialog, which disables that button and subscribes the
- * OK and close handlers. Each toggle change copies the toggle value into _isNicoNicoAgree and
- * re-enables or disables the button. OK with agreement stores the agreement option, checks the
- * video-sharing first tips and opens the video-hosting settings. Two link buttons open URL
- * windows.
+ * and SetParent must then be given the host dialog, which sets that button from the last reported
+ * agreement and subscribes the OK and close handlers. Each toggle change copies the toggle value
+ * into _isNicoNicoAgree and passes it on to the host while there is one. OK with agreement lets go
+ * of the host, stores the agreement option, checks the video-sharing first tips and opens the
+ * video-hosting settings. Closing, or another SetParent, lets go of the host as well. Two link
+ * buttons open URL windows.
  */
 using UnityEngine;
 using Wizard;
@@ -30,6 +31,8 @@
 	private UILabel _buttonLabelAgree;
 	[SerializeField]
   private UILabel _labelDialogBody;
+  // The dialog whose first button follows the agreement. Null before SetParent and again once
+  // the dialog has been accepted or closed.
   DialogBase _parent;
 	bool _isNicoNicoAgree = false;
 	
@@ -49,10 +52,14 @@
 
   public void SetParent( DialogBase parent )
   {
+		// A host given earlier must not keep the handlers, and the same host given again must not
+		// hold them twice.
+		ReleaseParent();
+
     _parent = parent;
-		// The first flag starts true, and OnClickNicoNicoNotificationAgree passes
-		// !_isNicoNicoAgree in the same slot, so only the toggle can enable it.
-		_parent.SetButtonDisable( true, false, false, false );
+		// The toggle may have changed while there was no host, so the button starts from the flag.
+		// The flag itself starts false, so only the toggle can enable the button.
+		ApplyAgreementToParent();
 		_parent.onPushButton1 += OnClickNicoNicoNotificationOK;
 		_parent.onPushButton2 += OnNotificationClose;
   }
@@ -74,6 +81,19 @@
 		// UIToggle.current is the toggle raising this onChange, so the flag always mirrors its
 		// value.
 		_isNicoNicoAgree = UIToggle.current.value;
+		ApplyAgreementToParent();
+	}
+
+	// Makes the first button of the host usable only while the agreement is on.
+	void ApplyAgreementToParent()
+	{
+		// The toggle can change before SetParent or after the dialog was let go. The flag keeps
+		// the value, and the next SetParent applies it.
+		if( _parent == null )
+		{
+			return;
+		}
+
 		_parent.SetButtonDisable( !_isNicoNicoAgree, false, false, false );
 	}
 	
@@ -89,6 +109,10 @@
 		// opens.
 		if( _isNicoNicoAgree )
 		{
+			// The dialog is answered now, so another push on the same host must not save and open
+			// the settings again.
+			ReleaseParent();
+
 			VideoHostingUtil.SetOptionFlagFromPlayerPrefs( VideoHostingUtil.Option.NicoNicoNotificationAgreement, true );
 
 			UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.VideoSharing );
@@ -99,6 +123,18 @@
 
 	public void OnNotificationClose()
 	{
+		ReleaseParent();
+	}
+
+	// Takes both handlers off the host and forgets it. Does nothing when there is no host.
+	void ReleaseParent()
+	{
+		if( _parent != null )
+		{
+			_parent.onPushButton1 -= OnClickNicoNicoNotificationOK;
+			_parent.onPushButton2 -= OnNotificationClose;
+		}
+
 		_parent = null;
 	}
 }
